Refreshing the tree view with ElementsExpandAll disturbs the user's place in the tree. Nodes are detached and reattached while the tree is rebuilt, so the selection probably ends on whatever node the native control picks, the scroll position jumps, and each of these moves raises an adaptor change event on the way. A refresh should leave the user where they were. The same node stays selected and in view when it survives, or its nearest surviving ancestor does when it does not. At most one change event follows the refresh, and only when the selection really moved.

ElementsExpandAll wraps the rebuild in BeginUpdate and EndUpdate, reuses or recreates the single top node, and hands it to FlushToTree. FlushToTree does the real work. For every adaptor child it searches the existing child nodes for one wrapping an equal object. When it finds one, it takes that node out with nodParent.Nodes.Remove(n). At the end it calls nodParent.Nodes.Clear() and AddRange to put the final order in place. Reusing nodes keeps their expansion state, and that is the point of the design. But every node below the top node, reused or not, is detached from the tree at least once during the rebuild.

Detaching the selected node is where the trouble starts. When the selected item is removed, the native tree control picks another selection. That goes through AfterSelect, and tvw_AfterSelect calls RaiseAdaptorItemChangeEvent each time. A single refresh can therefore fire several change events for nodes the user never touched. The selection ends wherever the last of those moves left it, which is probably not the node the user had. The top visible node is detached and reattached in the same way, so the view probably scrolls back to the start. BeginUpdate only suppresses painting. It does nothing against notifications or lost state.

The frame to fix this is ElementsExpandAll, not FlushToTree. FlushToTree is recursive, and restoring state at every level would be awkward. The rebuild also has to be finished before I can tell which nodes survived. So ElementsExpandAll records the state before the rebuild, suppresses events during it, restores the state afterwards and then decides once whether to raise a change event.

The code itself suggests another approach: remember the selected adaptor's WrappedObject and afterwards look it up with the private SelectWrappedObject search. I prefer to remember the TreeNode references. FlushToTree already guarantees that a node wrapping an equal object is the very same TreeNode instance after the rebuild, so node identity carries exactly the matching rule the refresh uses. That includes its treatment of two null wrapped objects as equal. SelectWrappedObject has different rules: it refuses null targets, demands the same runtime type, and finds the first match anywhere in the tree rather than the one the user had. With duplicates or category nodes without a wrapped object it would pick the wrong node or none.

Node identity alone does not tell me what to fall back to when the selected object disappears. The nearest surviving ancestor is the natural choice. Ancestors have to be captured before the rebuild, because a node taken out with Remove or Clear loses its Parent, and afterwards the path cannot be walked. So a small helper turns a node into a list of itself followed by its ancestors. A second helper returns the first entry of such a list that is still attached to tvw.

Being attached needs a careful test. A node may be detached directly, with Parent null and no longer in tvw.Nodes, or sit beneath a dropped node, so its Parent chain still exists but ends at a node outside the tree. The test climbs Parent to the top and asks tvw.Nodes.Contains whether that top node is one of the tree's own. A reused node is always re-added under its reused parent, so if the selected node survives, its whole chain survives, and the first entry of the path is the answer.

For suppression I add a private flag, m_bFlushing. ElementsExpandAll sets it before the rebuild, and tvw_AfterSelect returns at once while it is set. The flag is cleared and EndUpdate is called in a finally block. Today a missing RootElement throws a NullReferenceException after BeginUpdate, which leaves the control frozen in update mode. With the finally block the exception still propagates, but the control redraws again and selection events are not swallowed forever.

Restoration happens inside the protected region, still under BeginUpdate. I set tvw.SelectedNode to the surviving node, or to null when nothing survives. Then I set tvw.TopNode to the first surviving entry of the captured top path. If no part of the old top path survives, I call EnsureVisible on the new selection so it is at least on screen. Setting the selection may scroll, so the top node is applied after it.

The one change event after the rebuild compares the final node with the node selected before, by reference. If the same node is selected again, nothing is raised. This holds even though FlushToTree has given it a fresh adaptor as Tag, because the user's selection has not moved. If the selection fell back to an ancestor, or to null because the whole tree was replaced, exactly one RaiseAdaptorItemChangeEvent follows, with m_bFlushing already false, so listeners see a consistent tree.

Take Root with child A wrapping X, and under A a node B wrapping Y, with B selected. The refresh keeps both objects. Today B is removed from A's collection during the search, the control probably moves the selection, change events fire for that move and for later moves through Clear and AddRange, and B ends up unselected. With the new lines, B is the same instance afterwards. It is the first entry of the captured path [B, A, Root], so it is selected again, the old top node is restored, and no change event fires.

Now the refresh no longer contains Y. B is dropped, A is reused. The path [B, A, Root] yields A as the first attached node. A is selected, and since A differs from B, one change event is raised. If the tree had more than one top node or none, ElementsExpandAll clears everything and builds a new root. Nothing in the path survives, the selection becomes null, and one event fires only if something was selected before. On an empty first call, SelectedNode and TopNode are both null, the paths are empty, and nothing is raised.

Callers that follow ElementsExpandAll with SelectWrappedObject still work. That call runs after the flag is cleared, so it selects and raises its event as it does today. It may now be preceded by one restore event, where before it was preceded by several spurious ones. RootTreeNode and the shape of the tree are untouched, so code reading nodes through RootTreeNode sees the same nodes as before. The TopNode setter needs the .NET 2.0 TreeView API. The generic helpers the tests already rely on suggest the project targets that, though it is worth confirming.

Other updates go along with this. ArrayList needs a using for System.Collections. The file header and the ElementsExpandAll summary should describe the restore and the quiet rebuild. The FlushToTree summary should say that its detaching can move the selection and that ElementsExpandAll handles this. FlushToTree2 also detaches nodes, but nothing in this file calls it. I leave it alone rather than guess at its future use.

A test should pin down four cases: a surviving selected node is still selected after a refresh with no change event raised; a vanished selected node falls back to its nearest surviving parent with exactly one event; the top node is kept when it survives; and a refresh with nothing selected selects nothing and raises nothing.

@@ -2,10 +2,12 @@
  * Tree-view host for an adaptor hierarchy rooted at RootElement. ElementsExpandAll keeps a single
  * top node for the root and calls FlushToTree. FlushToTree recursively reconciles each node's
  * children with its adaptor's children, reusing nodes that wrap an equal object so their expansion
- * state survives a refresh. Images come from SetImage, and mouse, selection and key events are
- * forwarded to the base class helpers.
+ * state survives a refresh. ElementsExpandAll also restores the selection and the scroll position
+ * afterwards and keeps selection events quiet while the tree is rebuilt. Images come from SetImage,
+ * and mouse, selection and key events are forwarded to the base class helpers.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
 	{
 		private System.Windows.Forms.TreeView tvw;
 		private System.ComponentModel.Container components = null;
+		// True while ElementsExpandAll rebuilds the tree; selection events are swallowed then.
+		private bool m_bFlushing = false;
 		public ctlAdaptorTreeView()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -30,34 +34,96 @@
 		}
 		/// <summary>
 		/// Requires RootElement to be set. Updates happen between BeginUpdate and EndUpdate, so the
-		/// rebuild redraws once.
+		/// rebuild redraws once. The selected node and the top visible node are selected and scrolled
+		/// to again if they survive; otherwise their nearest surviving ancestor is used. No change
+		/// event is raised while nodes move; one is raised afterwards only if the selection ends on a
+		/// different node.
 		/// </summary>
 		public void ElementsExpandAll()
 		{
+			TreeNode nodOldSel = tvw.SelectedNode;
+			// Taken before the rebuild: detached nodes lose their Parent, so the ancestors
+			// cannot be found afterwards.
+			ArrayList lstSelPath = PathToRoot(nodOldSel);
+			ArrayList lstTopPath = PathToRoot(tvw.TopNode);
+			TreeNode nodNewSel = null;
+
 			tvw.BeginUpdate();
-			string sText = this.RootElement.DisplayText;
-			TreeNode tn = null;
-			if(tvw.Nodes.Count != 1)
-			{
-				tvw.Nodes.Clear();
-				tn = new TreeNode();
-				tvw.Nodes.Add(tn);
-			}
-			else
-				tn = tvw.Nodes[0];
-			tn.Text = sText;
-			tn.Tag = RootElement;
-			SetImage(tn);
-			FlushToTree(tn, RootElement);
-			tn.Expand();
-			tvw.EndUpdate();
+			m_bFlushing = true;
+			try
+			{
+				string sText = this.RootElement.DisplayText;
+				TreeNode tn = null;
+				if(tvw.Nodes.Count != 1)
+				{
+					tvw.Nodes.Clear();
+					tn = new TreeNode();
+					tvw.Nodes.Add(tn);
+				}
+				else
+					tn = tvw.Nodes[0];
+				tn.Text = sText;
+				tn.Tag = RootElement;
+				SetImage(tn);
+				FlushToTree(tn, RootElement);
+				tn.Expand();
+
+				nodNewSel = FirstInTree(lstSelPath);
+				tvw.SelectedNode = nodNewSel;
+				TreeNode nodTop = FirstInTree(lstTopPath);
+				if(nodTop != null)
+					tvw.TopNode = nodTop;
+				else if(nodNewSel != null)
+					nodNewSel.EnsureVisible();
+			}
+			finally
+			{
+				m_bFlushing = false;
+				tvw.EndUpdate();
+			}
+			if(nodNewSel != nodOldSel)
+				RaiseAdaptorItemChangeEvent();
+		}
+		/// <summary>
+		/// The node followed by its ancestors up to its top node; empty for null.
+		/// </summary>
+		private ArrayList PathToRoot(TreeNode nod)
+		{
+			ArrayList lst = new ArrayList();
+			for(TreeNode n = nod; n != null; n = n.Parent)
+				lst.Add(n);
+			return lst;
+		}
+		/// <summary>
+		/// First node of the path that is still attached to tvw, or null.
+		/// </summary>
+		private TreeNode FirstInTree(ArrayList lstPath)
+		{
+			foreach (TreeNode nod in lstPath)
+			{
+				if(IsInTree(nod))
+					return nod;
+			}
+			return null;
+		}
+		/// <summary>
+		/// A node belongs to the tree when its topmost ancestor is one of tvw's top nodes; nodes
+		/// below a dropped node still have parents but end outside the tree.
+		/// </summary>
+		private bool IsInTree(TreeNode nod)
+		{
+			TreeNode nodTop = nod;
+			while(nodTop.Parent != null)
+				nodTop = nodTop.Parent;
+			return tvw.Nodes.Contains(nodTop);
 		}
 
 		/// <summary>
 		/// Each match is removed from nodParent while searching, so duplicates of one object cannot
 		/// claim the same node; two adaptors with null wrapped objects count as equal. The array
 		/// fixes the final order and then replaces all old children, dropping nodes whose object
-		/// disappeared.
+		/// disappeared. Detaching nodes this way can make the control pick a new selection;
+		/// ElementsExpandAll swallows those events and restores the selection itself.
 		/// </summary>
 		private void FlushToTree(
 			TreeNode nodParent,
@@ -289,6 +355,8 @@
 		}
 		private void tvw_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			if(m_bFlushing)
+				return;
 			tvw.SelectedNode = e.Node;
 			RaiseAdaptorItemChangeEvent();
 		}
